SignAsync builds its failure results in two different ways. The not-configured case constructs the result by hand, while the other failures go through the shared helper. The logic that turns the engine's output into an error message also sits inline in the method. Every failure should be built the same way, and the message logic should stand on its own so it can be read and tested separately. Results must stay exactly the same.

SignAsync can fail in three places. Two of them, start failure and command failure, call the private `Failed` helper. The first, the `!IsConfigured` branch, spells out `new SignatureResult(request.RequestId, false, ErrorCode: ..., ErrorMessage: ...)` itself, which is exactly the body of `Failed`. If the shape of a failed result ever changes, that branch is easy to miss. The command-failure branch also carries about ten lines of message assembly: join the trimmed stdout and stderr, skip the empty ones, and fall back to "Il motore PAdES non ha prodotto il file firmato." when both are empty. That is a pure function of two strings buried in an async method that also manages a process.

The fix has two parts. The not-configured branch will call `Failed` with the same code and text. The message assembly moves into a small static `DescribeFailure(stdout, stderr)` placed next to `Failed`, and the failing branch collapses to a single `return Failed(...)`. I keep the existing comment about joining and skipping, moving it with the code it describes. I also considered moving the exit-code and file check into the helper. I decided against it, because that check depends on process state and on the file system, and keeping it in SignAsync leaves the new helper free of side effects.

Behaviour has to stay exactly the same. The error codes "pades_command_missing" and "pades_command_failed" and all message texts are unchanged. The join still uses a single space and still filters on `Length > 0` after `Trim()`. The fallback text is identical. `Where` is already used here, so no new import is needed.

Two examples. With stdout "  \n" and stderr "certificate not found\n", both the present lines and the new helper return "certificate not found", because stdout trims to empty and is skipped. With both streams empty, both versions return the fallback text. A test of `DescribeFailure` should cover the cases where only one stream is empty, where both are empty, and where both have content, which gives "out err" for stdout "out" and stderr "err". The not-configured result should keep the same RequestId, false success flag, code and message it has today.

@@ -32,11 +32,10 @@
     {
         if (!IsConfigured)
         {
-            return new SignatureResult(
-                request.RequestId,
-                false,
-                ErrorCode: "pades_command_missing",
-                ErrorMessage: "Motore PAdES CIE non configurato. Impostare DRATAZA_PADES_COMMAND con il percorso del wrapper cie_sign_sdk.");
+            return Failed(
+                request,
+                "pades_command_missing",
+                "Motore PAdES CIE non configurato. Impostare DRATAZA_PADES_COMMAND con il percorso del wrapper cie_sign_sdk.");
         }
 
         var startInfo = new ProcessStartInfo
@@ -75,19 +74,21 @@
         // Exit code 0 alone is not enough: the output file must also exist.
         if (process.ExitCode != 0 || !File.Exists(outputFilePath))
         {
-            // Joins the trimmed stdout and stderr, skipping whichever is empty.
-            var message = string.Join(
-                " ",
-                new[] { stdout.Trim(), stderr.Trim() }.Where(x => x.Length > 0));
-            if (message.Length == 0)
-            {
-                message = "Il motore PAdES non ha prodotto il file firmato.";
-            }
-
-            return Failed(request, "pades_command_failed", message);
+            return Failed(request, "pades_command_failed", DescribeFailure(stdout, stderr));
         }
 
         return new SignatureResult(request.RequestId, true, outputFilePath);
+    }
+
+    private static string DescribeFailure(string stdout, string stderr)
+    {
+        // Joins the trimmed stdout and stderr, skipping whichever is empty.
+        var message = string.Join(
+            " ",
+            new[] { stdout.Trim(), stderr.Trim() }.Where(x => x.Length > 0));
+        return message.Length == 0
+            ? "Il motore PAdES non ha prodotto il file firmato."
+            : message;
     }
 
     private static SignatureResult Failed(SignatureRequest request, string code, string message)
